The rule for when two films count as the same line of an order is written out twice. Adding a film and removing a film each compare the films' IDs inline. If the rule ever changes, or one place is touched alone, adding and removing could disagree about which line a film belongs to. The rule should be written once and shared by both operations. The order's behaviour must not change: adding a repeat film still raises the quantity, removing still drops every matching line, and totals stay the same.

Today `Order` keeps its lines in a private `List<Item>`. Two public operations need to decide whether an existing line holds a given film. `AddItem` looks for a match with `items.FirstOrDefault(x => x.Film.FilmID == film.FilmID)`. If there is none it appends a new `Item`; otherwise it raises that line's `Quantity`. `RemoveItem` calls `items.RemoveAll(x => x.Film.FilmID == film.FilmID)`. Each method has its own copy of the predicate, and the comment on `AddItem` explaining that matching is by ID and not by reference applies just as much to `RemoveItem`, though only one of them says so.

The weakness is that the order's idea of film identity lives in two lambdas. Nothing ties them together. Suppose someone later matched on more than the ID, or guarded against an item with no film, in only one of them. Then `AddItem` could merge into a line that `RemoveItem` will not remove, or the reverse. The program relies on ID matching, not reference matching: the rules tests remove with a fresh `new Film { FilmID = 1 }` and expect the line added with a different `Film` object to go. So the rule is part of the class's contract and deserves one home.

I plan to add a private static `IsSameFilm(Item item, Film film)` that holds the comparison, with the ID-not-reference explanation as its comment. I will also add a private `FindItem(Film film)` that returns the first line for which `IsSameFilm` is true, or null. `AddItem` then becomes a `FindItem` call followed by the existing branch. `RemoveItem` passes `x => IsSameFilm(x, film)` to `RemoveAll`. Both helpers go at the bottom of the class after `TotalCost`, so the public members keep their current order.

I considered overriding `Equals` on `Film` or `Item` instead. That reaches beyond this class, changes equality for every other user of those types, and would also change what `List` lookups do elsewhere. The rule is specific to how an order groups its lines, so it belongs in `Order`. I also considered a single static `Predicate<Item>` factory in place of two helpers. But `AddItem` wants the item back, not a predicate, and `FindItem` reads more plainly at the call site. It also gives any later "is this film already in the order" check an obvious place to go. `IsSameFilm` stays static because it uses no instance state.

Behaviour does not change. `FirstOrDefault` over the same predicate returns the same element, which is the first match in list order, or null. `RemoveAll` with the same test removes the same set. For example, start with an empty order, add jaws with quantity 2, then add jaws again with quantity 1. The first call finds no match and appends a line with `Quantity` 2. The second finds that line and raises it to 3. That happens today and afterwards as well, leaving one item. In the other case, an order holds FilmID 1 at 1.50 and FilmID 2 at 1.99, and `RemoveItem(new Film { FilmID = 1 })` is called. The predicate matches only the first line, so one item remains and `TotalCost` goes from 4.99 to 1.99, before and after.

Null handling also stays as it is. If `film` is null, or an item's `Film` is null, the comparison throws a `NullReferenceException` inside the lambda today. It will throw the same exception inside `IsSameFilm`. Adding a guard would be a separate change and would alter what callers see, so I leave it out. Calling `RemoveItem` with a film that is not in the order still removes nothing.

The comments need care. The comment in `AddItem` currently explains the matching rule in full. I will shorten it to point at `IsSameFilm` and move the full explanation there, so it is stated once and stays true. The comment in `RemoveItem` describes what happens rather than how, so it still holds. The new helpers get summary blocks in the same layout as the rest of the file, and the public `Items` property is untouched.

The existing unit tests already pin the behaviour that matters. Adding the same film twice merges into one line with summed quantity. Removing by a different `Film` instance with the same ID drops the line. Totals follow. It would be worth adding a case that adds a film by one instance and adds more of it by a second instance with the same ID. That checks `AddItem` merges across instances just as `RemoveItem` matches across them, which is exactly the link the shared helper now guarantees.

@@ -33,9 +33,9 @@
         //     The Quantity of the item.
         public void AddItem(Film film, int quantity)
         {
-            // Items match by FilmID, not by reference, so two Film objects with the same ID merge
-            // into one item.
-            Item item = items.FirstOrDefault(x => x.Film.FilmID == film.FilmID);
+            // Items match as IsSameFilm decides, so two Film objects with the same ID merge into
+            // one item.
+            Item item = FindItem(film);
             // A repeat film raises the existing Quantity instead of adding a second item.
             if (item == null)
                 items.Add(new Item { Film = film, Quantity = quantity });
@@ -53,7 +53,7 @@
         {
             // Removes every item with this FilmID whatever its quantity; no match leaves the order
             // unchanged.
-            items.RemoveAll(x => x.Film.FilmID == film.FilmID);
+            items.RemoveAll(x => IsSameFilm(x, film));
         }
         //
         // Summary:
@@ -74,5 +74,38 @@
             // order gives 0.
             return items.Sum(x => x.Film.RentalPrice * x.Quantity);
         }
+        //
+        // Summary:
+        //     Determines whether an Item holds the given Film.
+        //
+        // Parameters:
+        //   item:
+        //     The Item to test.
+        //
+        //   film:
+        //     The Film to look for.
+        //
+        // Returns:
+        //     true if the Film in the Item has the same FilmID as film; otherwise, false.
+        private static bool IsSameFilm(Item item, Film film)
+        {
+            // Items match by FilmID, not by reference, so two Film objects with the same ID
+            // count as the same film when adding or removing.
+            return item.Film.FilmID == film.FilmID;
+        }
+        //
+        // Summary:
+        //     Finds the Item with the given Film in the order.
+        //
+        // Parameters:
+        //   film:
+        //     The Film to look for.
+        //
+        // Returns:
+        //     The first Item holding film, or null if the order has no such Item.
+        private Item FindItem(Film film)
+        {
+            return items.FirstOrDefault(x => IsSameFilm(x, film));
+        }
     }
 }
